The title screen tests only ever prepare one saved profile at a time, because the save helper empties every slot and then fills at most one. The test for deleting a profile with its X therefore cannot notice if other players' saves are lost too, and no test has two saved profiles to switch between. I want tests to be able to fill several slots at once. The delete test should prove the neighbouring saves survive, and a new case should go back from the main menu and choose a different profile. Existing callers of the helper must work unchanged.

The gap starts in `Title.Saves`. It deletes the file of each slot and then runs `save?.Save()` on a single optional argument, so after any call at most one of the three slots holds a profile. Calling it twice does not get around this, since the second call wipes what the first one wrote. A test that wants two players on the same machine has no way to ask for them through this helper.

The X test shows what that costs. It prepares only `new PlayerSave { Index = 1 }`, and after the confirmed delete it asserts that the file of slot 1 does not exist. Suppose the delete removed every save file instead of one. Slots 0 and 2 were empty from the start, so nothing observable differs: `File.Exists` for slot 1 is false and the test passes. That is the most damaging mistake a delete can make, because the dialog names one save and the player loses others.

With slots 0, 1 and 2 all filled, the same mistake becomes visible, provided the assertion looks at all of them. I therefore want a small helper, `SavedSlots`, that returns the indices whose file exists. A correct delete of slot 1 gives 0 and 2. A delete of everything gives an empty array, and one that also takes slot 2 gives only 0, so both fail against the expected pair. Comparing the whole list still covers the old check, since a surviving file for slot 1 would put 1 in the result.

For the signature I keep the optional first parameter and add `params PlayerSave[] others` after it. A lone `params` array would read slightly better, but a bare `null` argument would then bind to the array itself and the loop over it would throw, whereas today it simply means no save. With the first parameter left in place, that call keeps its meaning. `Title.Saves()` still compiles and still leaves all three slots empty, which matters because the level tests also call it that way before they start a level.

Each save still chooses its slot through its `Index`, so the order of the arguments does not matter. Two saves with the same `Index` would probably overwrite one another, the later one winning. I do not guard against that, as it would be a mistake in the test and the slot list would expose it wherever it is asserted.

The second thing several saves make possible is switching profiles. The new case fills slot 0 with a save last played at `1_1` and slot 2 with one last played at `1_3`. It enters the main menu through slot 0, goes back to the slots and enters again through slot 2. Different levels are deliberate: the profile's `Index` shows which save was picked, and the current level's name shows that the level data followed it. If the second load changed the profile but left the level behind, the test would read `1_1` where it expects `1_3`.

Timing needs care here. `Title.Reach` already waits for the `mVariableStateTweener` to stop before it hands the screen over, because the slots take clicks only after the opening slide. Returning to the slots probably slides in the same manner, and `CurrentState` may well report the new state while the slide is still under way. Clicking slot 2 as soon as the state matches could then miss the button or be ignored.

So I move that wait out of `Reach` into its own helper, `Settle`, with the same field name and the same limit of 10. `Reach` calls it and returns the same screen under the same condition as before. The new case calls it twice, once before pressing back and once before choosing the second slot. Running a fixed number of frames would be the other option, but it ties the test to the length of the animation, while the tweener says directly when the slide is over. If no slide is running, the wait should end straight away.

The switching case ends by checking that slots 0 and 2 are still the only ones saved. Choosing a second profile should neither remove the first nor create a file in the empty slot 1, and the same list helper says both in one assertion. I also check the first profile's index and level before going back, so that a failure there is not mistaken for a fault in the switch.

Nothing outside the tests needs to change for this. What remains to confirm by running it is that the back button accepts a click on the main menu once the slide has ended, and that the slots load again after the return. If either fails, it points to a real fault in the title screen, which is exactly what this case is meant to pin down.

@@ -35,14 +35,20 @@
         public static TitleScreen Reach(GameFixture game)
         {
             var title = game.GoTo<TitleScreen>();
+            Settle(game, title);
+            return title;
+        }
+
+        /// <summary>Waits until the slide between two states of the screen has ended.</summary>
+        public static void Settle(GameFixture game, TitleScreen title)
+        {
             // The tweener is read through its field name, and RunUntil gives it a limit of 10
             // before the assertion fails.
             Assert.True(game.RunUntil(() => !GameFixture.Field<Tweener>(title, "mVariableStateTweener").Running, 10));
-            return title;
-        }
-
-        /// <summary>Empties every slot, then saves a profile in the slot if one is given.</summary>
-        public static void Saves(PlayerSave save = null)
+        }
+
+        /// <summary>Empties every slot, then saves each profile given in the slot of its Index.</summary>
+        public static void Saves(PlayerSave save = null, params PlayerSave[] others)
         {
             // Slots are numbered 0 to 2. File.Delete does nothing for a file that does not exist,
             // so an already empty slot causes no error.
@@ -50,9 +56,19 @@
             {
                 File.Delete(PlayerSave.GetFileName(i));
             }
-            // With no save, all three slots stay empty. The tests set the save's Index to choose
+            // With no save, all three slots stay empty. The tests set each save's Index to choose
             // which slot it fills.
             save?.Save();
+            foreach (var other in others)
+            {
+                other.Save();
+            }
+        }
+
+        /// <summary>The indices of the slots that have a save file on disk, lowest first.</summary>
+        public static int[] SavedSlots()
+        {
+            return Array.FindAll(new[] { 0, 1, 2 }, i => File.Exists(PlayerSave.GetFileName(i)));
         }
 
         public static ProfileButton Slot(TitleScreen title, int index)
@@ -193,7 +209,12 @@
         [Fact]
         public void TheXAsksAndOkDeletesTheProfileWhileCancelKeepsIt()
         {
-            Title.Saves(new PlayerSave { Index = 1 });
+            // The slots on both sides are filled too, so a delete that reaches past its own slot
+            // is noticed.
+            Title.Saves(
+                new PlayerSave { Index = 0 },
+                new PlayerSave { Index = 1 },
+                new PlayerSave { Index = 2 });
             var title = Title.Reach(mGame);
             var dialog = GameFixture.Field<OkCancelWindow>(title, "OkCancelWindowInstance");
             var x = GameFixture.Field<GenericButton>(Title.Slot(title, 1), "XButtonGenericButton");
@@ -210,7 +231,7 @@
             mGame.ClickOn(x);
             mGame.ClickOn(GameFixture.Field<ScrollButton>(dialog, "OkButtonInstance"));
             Assert.False(dialog.AbsoluteVisible);
-            Assert.False(File.Exists(PlayerSave.GetFileName(1)));
+            Assert.Equal(new[] { 0, 2 }, Title.SavedSlots());
             Assert.Equal("New Profile", Title.Slot(title, 1).DisplayText);
         }
 
@@ -371,6 +392,31 @@
         }
 
         [Fact]
+        public void BackToTheSlotsLetsAnotherProfileBeChosen()
+        {
+            // The two saves stopped at different levels, so the current level shows whether the
+            // level data followed the change of profile.
+            Title.Saves(
+                new PlayerSave { Index = 0, LastPlayedLevel = "1_1" },
+                new PlayerSave { Index = 2, LastPlayedLevel = "1_3" });
+            var title = Title.Reach(mGame);
+            Title.ToMainMenu(mGame, title, 0);
+            Assert.Equal(0, GlobalData.ProfileManager.PlayerSave.Index);
+            Assert.Equal("1_1", GlobalData.LevelDataManager.CurrentLevel.Name);
+
+            // Each click waits for the slide before it to end, so the buttons are in place.
+            Title.Settle(mGame, title);
+            mGame.ClickOn(GameFixture.Field<BackButton>(title, "BackButtonInstance"));
+            Assert.True(mGame.RunUntil(() => title.CurrentState == TitleScreen.VariableState.ProfileSelectState, 3));
+            Title.Settle(mGame, title);
+            Title.ToMainMenu(mGame, title, 2);
+
+            Assert.Equal(2, GlobalData.ProfileManager.PlayerSave.Index);
+            Assert.Equal("1_3", GlobalData.LevelDataManager.CurrentLevel.Name);
+            Assert.Equal(new[] { 0, 2 }, Title.SavedSlots());
+        }
+
+        [Fact]
         public void BackLeadsFromOptionsAndCreditsToTheMainMenuAndFromThereToTheSlots()
         {
             Title.Saves();
